Tapping an exam card's button twice in quick succession opens the details page twice, so the user has to go back twice to return to the card. While a card is still opening its details, further taps on that same card should do nothing. Once opening has finished or failed, the card must respond again, and a failed opening should surface instead of passing unnoticed.

ExamButton_Clicked constructs an ExamDetails and calls Navigation.PushAsync on every click, then returns at once. The task that PushAsync returns is dropped, so the control has no idea whether a navigation is still under way. The push is probably animated, which leaves the card on screen and tappable for a moment after the first tap. Nothing in the handler tells a second tap in that window apart from a deliberate later one, and that is the whole cause of the duplicate page.

The handler needs to know when its own push is over, so I make it async and await the task, with a private bool, isOpeningDetails, covering the time in between. The flag is set before the page is constructed and cleared in a finally block. Clicks arrive on the UI thread and the await resumes there, so a plain field is enough and no lock is needed. I could disable the button through sender instead, but that would probably change how the card looks during the transition, and nobody wants a visual change here. A time-based debounce would mean guessing a duration, whereas the task already says when the push is done.

Take two taps in quick succession on one card. Today the first click pushes one ExamDetails and the second pushes another, so two identical pages are stacked and going back once reveals the duplicate. With the flag, the first click sets isOpeningDetails to true and starts the push; the second finds it true and returns before constructing anything, so one page is stacked. If the user goes back and taps again later, the flag is false and a fresh ExamDetails is pushed, just as now.

Failure is where care is needed. If the ExamDetails constructor or PushAsync throws, or the returned task faults, the finally block still clears the flag; without it the card would stay dead for as long as it lives. Awaiting also has a visible consequence: a faulted task is ignored today, while an async void handler rethrows its exception on the UI context. I want that, since a navigation that silently fails looks like a broken button, and the task asks for it. The flag belongs to the instance, so one card never blocks another; tapping two different cards almost together can still push two pages, which I leave alone because the request concerns a single card.

The handler keeps its name and parameters, so the markup that presumably wires it up needs no change. Its summary says each tap pushes a page without awaiting it, which stops being true and has to be reworded; the remark that no exam values are handed over still holds. A test should use a navigation stand-in whose push task it completes by hand: two clicks before completion give one push, a click after completion gives a second, and a click after a faulted push is accepted again.

@@ -12,6 +12,12 @@
 
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class IdeaExam : ContentView {
+
+        /// <summary>
+        /// True from the tap that starts opening the details page until that push has finished or
+        /// failed. Only touched on the UI thread.
+        /// </summary>
+        private bool isOpeningDetails;
 
         public string ExamName {
             get { return (string)GetValue(NameProperty); }
@@ -56,11 +62,23 @@
             }
         }
         /// <summary>
-        /// Each tap pushes a new ExamDetails page without awaiting it; no exam values are handed to
-        /// that page.
+        /// Pushes a new ExamDetails page and waits for the push to finish; taps on this card that
+        /// arrive in the meantime are ignored, so a double tap opens one page only. No exam values
+        /// are handed to that page.
         /// </summary>
-        void ExamButton_Clicked(object sender, EventArgs e) {
-            Navigation.PushAsync(new ExamDetails());
+        async void ExamButton_Clicked(object sender, EventArgs e) {
+            if (isOpeningDetails) {
+                return;
+            }
+
+            isOpeningDetails = true;
+            try {
+                await Navigation.PushAsync(new ExamDetails());
+            }
+            finally {
+                // Also reached when the push fails, so the card can be tapped again.
+                isOpeningDetails = false;
+            }
         }
 
         public IdeaExam() {
